The pruning view model exposes the lists of nodes that depend on the current node and that the current node depends on. It gives no direct way to tell whether either list actually has anything in it. The controls clear both lists to null and later fill them with lists that may be empty. A view that wants an "empty" hint or wants to hide a panel must write its own converter to tell null, empty and populated apart. The view model should say plainly, and with change notification, whether each list holds any nodes.

Today the view model has three sequence properties: DependencyNodes, ChildDependantNodes and ParentDependantNodes. Each setter stores the value in its backing field and raises PropertyChanged with the public property name. For the two dependant lists, the field names (childNodes, parentNodes) differ from the property names, and the comments stress that the event must carry the property name. Nothing else is exposed. A binding that wants to react to "there are no dependants" has only the raw IEnumerable to look at.

In practice the pruning control sets both dependant properties to null first. It later assigns childNodes.ToList() and parentNodes.ToList(), which can be empty lists for a leaf node or a root node. So each property can hold three shapes: null, an empty list, or a populated list. A view that wants to show a "nothing depends on this" message, or collapse the panel, has to treat null and empty the same. A plain IEnumerable binding cannot do that without a converter, and every view that wants it must repeat that logic.

The natural home for that fact is the view model itself. I want two read-only boolean properties, HasChildDependantNodes and HasParentDependantNodes. Each is true when its backing field is non-null and contains at least one element, and false otherwise. Because they are derived from the dependant lists, they need no fields of their own. They only need their change to be announced whenever the list they depend on is replaced. So each dependant setter raises a second notification for the matching Has property, right after the existing one.

I considered exposing counts instead, such as ChildDependantNodesCount. That would need Count() over an arbitrary IEnumerable and would invite bindings to format numbers. The need is a yes/no for visibility, so booleans are the tighter fit. I also considered making the dependant properties return empty lists instead of null. That would change what callers get back today, and the control deliberately assigns null, so I leave those getters untouched.

Each setter now raises two events, so repeating the "if (PropertyChanged != null)" block twice per setter gets noisy. I will add a small private OnPropertyChanged helper that copies the handler to a local before invoking it, and use it in the two dependant setters. The behaviour for subscribers is the same as before: the event carries this and the given property name, and nothing happens when nobody is subscribed. I leave the DependencyNodes setter as it is. Its notification does not change, and the new flags do not depend on it.

The emptiness check uses Enumerable.Any, so the file needs a using for System.Linq. That namespace is part of the standard library available to this project, and the callers already use ToList on these sequences. Any stops at the first element, so the check is cheap for the lists the control assigns. If someone assigned a lazy query instead, the getter would evaluate it again on each read. That is acceptable for a flag read by bindings, but it is one reason the getter stays a simple expression with no caching.

Here are two examples. Under the present code, setting ChildDependantNodes to null raises one PropertyChanged with "ChildDependantNodes", and a view binding to emptiness has nothing to read. Under the new code, the same assignment raises "ChildDependantNodes" and then "HasChildDependantNodes", and HasChildDependantNodes reads false. Setting ParentDependantNodes to a list of three nodes raises "ParentDependantNodes" then "HasParentDependantNodes", and HasParentDependantNodes reads true. Setting it to an empty list raises the same two events, and the flag reads false.

The order of events matters a little. A listener that rebinds the list on "ChildDependantNodes" sees the same first event as today. The flag's event follows it, and by then the field already holds the new value, so the flag is consistent with the list when its event fires. Assigning the same list again still raises both events, which matches the existing behaviour that the DependencyNodes comment describes for re-assignment.

The setter comments need a touch. Each should mention that the derived flag is announced as well. Otherwise the next reader might remove the second call as redundant. The comment about using the public property name instead of the field name stays true, so I keep its wording and extend it.

A test should pin down several cases. With no assignment, both flags are false. Null, an empty list and a one-element list give false, false and true for each flag. Each dependant setter raises exactly its own property name followed by its Has name, in that order. The DependencyNodes setter still raises only "DependencyNodes".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace C1.Silverlight.XapOptimizer.UI.ViewModel
 {
@@ -27,6 +28,17 @@
     /// Occurs when a property value is changed.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises the <see cref="PropertyChanged"/> event for the given property name.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that changed.</param>
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     /// <summary>
     /// Gets or sets the tree nodes.
@@ -61,10 +73,23 @@
       set
       {
         // The backing field is called childNodes, but the notification must use the public
-        // property name ChildDependantNodes for bindings to update.
+        // property name ChildDependantNodes for bindings to update. HasChildDependantNodes is
+        // derived from this list, so its change is announced as well.
         childNodes = value;
-        if (PropertyChanged != null)
-          PropertyChanged(this, new PropertyChangedEventArgs("ChildDependantNodes"));
+        OnPropertyChanged("ChildDependantNodes");
+        OnPropertyChanged("HasChildDependantNodes");
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any nodes depend on the current node.
+    /// </summary>
+    /// <value><c>true</c> if ChildDependantNodes holds at least one node; otherwise, <c>false</c>.</value>
+    public bool HasChildDependantNodes
+    {
+      get
+      {
+        return childNodes != null && childNodes.Any();
       }
     }
 
@@ -81,9 +106,22 @@
       set
       {
         // The field parentNodes backs ParentDependantNodes, and the event uses the property name.
+        // HasParentDependantNodes is derived from this list, so its change is announced as well.
         parentNodes = value;
-        if (PropertyChanged != null)
-          PropertyChanged(this, new PropertyChangedEventArgs("ParentDependantNodes"));
+        OnPropertyChanged("ParentDependantNodes");
+        OnPropertyChanged("HasParentDependantNodes");
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current node depends on any nodes.
+    /// </summary>
+    /// <value><c>true</c> if ParentDependantNodes holds at least one node; otherwise, <c>false</c>.</value>
+    public bool HasParentDependantNodes
+    {
+      get
+      {
+        return parentNodes != null && parentNodes.Any();
       }
     }
   }
